A formation leader slows down for members that fall behind their slots, but it judges each member only by combat weight. It ignores whether that member is actually keeping formation at that moment. A member can be in its short release window after combat, still easing back in, or refusing to steer because its step ahead is blocked. In each case it is not steering toward its slot, yet the leader still holds back up to 22 percent for it. The leader's pacing should follow how strongly each member is really keeping formation.

In LeaderPace, each member that passes the gates contributes LagPace(behind, weight). The weight is Mathf.Min(CombatWeight(leader), CombatWeight(member)), which is the raw, instantaneous combat weight of both units. The member's own FormationTravelController does not use that raw value. It eases a private _strength toward the weight at 1.2 per second. It refuses to act for .6 s after the weight drops to zero, through _releasedUntil. It also returns the native plan whenever Plan does not apply or the cached ClearStep probe reports a blocked step. So the two sides of the formation disagree about whether a member is engaged.

The mismatch matters whenever the member is not steering toward its slot. Take a member 6 m behind whose combat weight has just returned to 1. Today LagPace(6, 1) gives .78, so the leader drops to 78 percent of its native speed at once. During the next .6 s the member is still released and contributes no correction at all. A member whose proposed direction hits an obstacle behaves the same way: Evaluate returns its native plan, yet the leader keeps waiting at .78 for a member that is not trying to reach its slot.

I want the controller to publish what it actually does. Every Evaluate stamps the time and resets the engagement to 0. Only the final path, where a plan was applied and the step is clear, sets the engagement to _strength. I expose this through an Engagement property that returns the stored value only if an evaluation ran in the last .25 s, and 0 otherwise. That way a member whose SetLookDirection and SetMovementSpeed calls have stopped cannot leave a stale value behind. Initialize resets both fields so a re-initialized controller starts unengaged.

In LeaderPace the member side of the minimum becomes controller.Engagement when the member has a FormationTravelController, and stays CombatWeight(member) when it has none. The leader's own CombatWeight stays in the minimum. Since _strength only moves toward the smaller of the two combat weights at 1.2 per second, taking the minimum again still lowers the weight while _strength lags behind a falling leader weight. Members without a controller keep today's behaviour exactly. The member's runtime setup probably always adds a controller to grouped members, but the fallback costs nothing.

I considered reading _strength directly instead. That would miss the blocked step, because _strength is not cleared on that path. The release path sets it to 0 once, and the window check returns before any update. The blocked-step path returns without touching it. Recomputing the member's gates inside LeaderPace would duplicate Evaluate and still could not see the cached probe result. Publishing the outcome of Evaluate is the only source that reflects every reason a member is idle.

With the new lines, the member 6 m behind that is still within its .6 s release window gives LagPace(6, 0) = 1, so the leader no longer slows. Half a second into the ramp its strength is about .6, giving 1 − .22·.6·1 ≈ .868 instead of .78, so the leader's slowing eases in together with the member's correction. A member blocked by the probe contributes 1 as long as the block persists. Once the probe clears and the plan applies, it contributes at its strength again.

Evaluate runs from AdjustDirection, with the forward input as native speed, and from AdjustSpeed, with the movement speed. Both calls stamp the engagement and the later one wins, which is fine because they share the gates and the cached probe. Ordering across units means the leader may read a value from the previous frame. The .25 s window easily covers that, and LeaderPace only recomputes every .2 s anyway.

A test should pin down three cases. A member controller that has returned a native plan because of a blocked step reports an Engagement of 0. After an applied plan it reports its strength. After more than .25 s without an evaluation it reports 0. LagPace itself and its existing expectations are unchanged.

@@ -214,7 +214,12 @@
                     // with the travel direction is positive when the slot lies ahead of the
                     // member.
                     if (!Finite(error) || error.sqrMagnitude > 256f) continue;
-                    float weight = Mathf.Min(CombatWeight(leader), CombatWeight(member));
+                    // A member with its own controller counts only as strongly as it is keeping
+                    // formation itself, so the leader does not wait for one that is released,
+                    // still easing in, or held back by a blocked step.
+                    FormationTravelController controller = member.GetComponent<FormationTravelController>();
+                    float weight = Mathf.Min(CombatWeight(leader),
+                        controller != null ? controller.Engagement : CombatWeight(member));
                     // The slowest lagging member sets the pace for the whole group.
                     group.Pace = Mathf.Min(group.Pace, LagPace(Vector3.Dot(error, direction), weight));
                 }
@@ -303,6 +308,15 @@
         /// Cached result of ClearStep, reused for .12 s unless the direction changes.
         /// </summary>
         private bool _clearStep;
+        private float _engagement;
+        private float _engagedAt = -1f;
+
+        /// <summary>
+        /// Strength of the plan this member last applied, read by the leader's pacing. It is 0
+        /// while formation keeping is gated, released, not applied or blocked by the step probe,
+        /// and also once no evaluation has run for .25 s.
+        /// </summary>
+        internal float Engagement => Time.time - _engagedAt <= .25f ? _engagement : 0f;
 
         internal void Initialize(Unit unit, FormationCompanion link)
         {
@@ -316,12 +330,18 @@
             _strengthFrame = -1;
             _releasedUntil = 0f;
             _nextProbe = 0f;
+            _engagement = 0f;
+            _engagedAt = -1f;
         }
 
         private UnitFormationMovement.TravelPlan Evaluate(float nativeSpeed)
         {
             UnitFormationMovement.TravelPlan plan = new UnitFormationMovement.TravelPlan
             { Direction = _nativeDirection, Speed = nativeSpeed };
+            // Every evaluation stamps the engagement; only an applied, unblocked plan raises it
+            // above 0.
+            _engagement = 0f;
+            _engagedAt = Time.time;
             Unit leader = _link?.Owner;
             FormationSpawnGroup group = _link?.TravelGroup;
             // The leader moving backward, another team, or another steering component taking over
@@ -381,6 +401,7 @@
             }
             // A blocked step keeps the native plan instead of steering into the obstacle.
             if (!_clearStep) return plan;
+            _engagement = _strength;
             return proposed;
         }
 
